An electric vehicle carries its configuration but has nowhere to state how much energy its battery holds, the figure that charge planning needs. A capacity present in incoming JSON or XML is not picked up. Let a vehicle optionally carry its battery capacity in kilowatt-hours, read from and written to both formats as `batteryCapacityKwh`, and shown in its text form. Vehicles without a capacity must produce exactly the output they do today. Setting zero or a negative capacity in code should be refused, while an unusable value in incoming data should count as unknown.

The vehicle's own contribution on top of its base type is a single property, `Configuration`. Both reading constructors fill only that after the base has run, and `ToJson`, `PrintMembers` and `WriteXmlElementsAsync` each add only that after the base output. Nothing in those places concerns the battery, which is the one thing that sets this device apart from a generic edge device. Anyone planning a charge has to keep the capacity somewhere else and match it up by identifier.

The gap shows most clearly on a round trip. Take JSON for a vehicle that includes `"batteryCapacityKwh": 77.4`. Today the JSON constructor asks for `configuration` and nothing more, so the number is passed over, and `ToJson` has no value to write back. With the new property the constructor yields 77.4 and `ToJson` writes `"batteryCapacityKwh":77.4` after the configuration. The base constructor probably ignores a name it does not know, so I expect no clash there, though that is worth a quick check.

One alternative is to put the capacity inside the configuration. I decide against it because `Configuration` is typed as the general `IComponentConfiguration`, which other components probably share, and battery size is a fact about the vehicle, not about how a component is set up. A property beside `Configuration`, with the same attribute style and an `init` accessor, fits what is already here.

I leave the constructors' parameters alone. The device controller already builds vehicles by passing arguments positionally, starting with the configuration id or a fresh Guid, and that call must keep compiling unchanged. An `init` property lets a caller who knows the capacity supply it in an object initializer, and lets a `with` expression add it later, without making an argument list longer.

For the type I choose `decimal?` over `double?`. Null means unknown, which is different from any number. Decimal keeps 77.4 as 77.4, and it has no NaN or infinity, so `WriteNumber` cannot be handed something that JSON is unable to represent. The unit goes into the name because a bare capacity invites confusion between watt-hours and kilowatt-hours, and the serialized field has no other place to say it.

A capacity of zero or below makes no sense, so the `init` accessor throws `ArgumentOutOfRangeException` for it. That is right for code, where the mistake is the caller's and should surface at once. It is wrong for incoming documents: one bad optional figure should not cost us the entire vehicle. The two reading helpers therefore check the value first and return null when it is missing, is not a number, does not fit a decimal, or is not positive. A payload with `0` gives null, and so does a JSON string such as `"77.4"`, since only a JSON number is accepted. The JSON helper also checks that the element is an object, because `TryGetProperty` throws on any other kind and I don't want this optional lookup to introduce a new failure.

XML needs care over culture. The element text is parsed with `NumberStyles.Float` and the invariant culture, so `77.4` reads the same on every machine, and `60,5` is rejected instead of being taken for 605. On the way out, `XmlConvert.ToString` gives the matching culture-free form. This is one reason for importing `System.Globalization`, which the text form uses as well.

XML also needs care over namespaces. The configuration lookup receives `defaultPrefix` and the namespace manager, and I could build an XPath from that prefix. That would rest on assumptions about the prefix, such as whether it can be empty, which would make the expression invalid. Looking the child up by local name and the `urn:ieee:std:2030.5:ns` namespace avoids the question. I write the element in that same namespace explicitly, so the reader and writer agree whatever prefix a document uses. The constructor's comment explains how the configuration is resolved, so it gains a sentence saying how the capacity is found.

Existing output must not move. `ToJson` and `WriteXmlElementsAsync` write the capacity only when there is one, and always after the configuration, so a vehicle without it serializes as before and the order of the present members holds. The class also carries serializer attributes, and anything that goes through `JsonSerializer` would otherwise emit a null field, so the property has a `JsonIgnore` condition for null. Telemetry writes an array of vehicles under `ev`, and those entries probably go through `ToJson`; they gain the field only for vehicles that have a capacity.

The text form follows the same rule. With a null configuration, `PrintMembers` currently ends its output with `Configuration = ` and an empty value. A vehicle with no capacity still prints exactly that, whereas one with 77.4 prints `Configuration = , BatteryCapacityKwh = 77.4`. The comma sits inside the conditional part, so no stray separator can appear. The number is formatted invariantly here too, because a decimal comma in a comma-separated list would be hard to read.

Because this is a record, the backing field joins the generated equality. Two vehicles that differ only in capacity stop being equal, which is what I want, and two with no capacity compare as they do now. Decimal equality ignores trailing zeros, so 60 and 60.0 count as the same capacity even though each keeps its own written form. Copying through `with` carries the field along without further code.

Tests should pin down a round trip through JSON and another through XML with 77.4, the latter also under a culture that uses a decimal comma. They should check that a vehicle without a capacity has no `batteryCapacityKwh` in either format or in its text. On input, `0`, `-5`, a JSON string and non-numeric XML text should all give null while the configuration is still read. Finally, initializing the property with 0 or -5 should throw, and initializing it with null should not.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -48,20 +49,27 @@
     /// Initializes a new instance of the <see cref="ElectricVehicle"/> class.
     /// </summary>
     /// <param name="json">The json.</param>
-    internal ElectricVehicle(JsonElement json) : base(json) =>
-        Configuration = json.TryGetComponentConfiguration("configuration");
+    internal ElectricVehicle(JsonElement json) : base(json)
+    {
+        Configuration      = json.TryGetComponentConfiguration("configuration");
+        BatteryCapacityKwh = ReadBatteryCapacity(json);
+    }
 
 
     /// <summary>
     /// The nested configuration is looked up with defaultPrefix. Its
     /// element is therefore resolved the same way as the members that the base constructor reads
-    /// with defaultPrefix.
+    /// with defaultPrefix. The battery capacity is looked up by the namespace that
+    /// WriteXmlElementsAsync writes it in, whatever prefix the document uses.
     /// </summary>
     internal ElectricVehicle(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) :
-        base(xmlElement, defaultPrefix, nsmgr) =>
+        base(xmlElement, defaultPrefix, nsmgr)
+    {
         Configuration = xmlElement.TryGetComponentConfigurationFromElement("configuration",
             defaultPrefix,
             nsmgr);
+        BatteryCapacityKwh = ReadBatteryCapacity(xmlElement);
+    }
 
     /// <summary>
     ///     Gets the edge device type.
@@ -78,6 +86,25 @@
     [JsonPropertyName("configuration")]
     public IComponentConfiguration? Configuration { get; init; }
 
+    private readonly decimal? _batteryCapacityKwh;
+
+    /// <summary>
+    /// Gets the battery capacity in kilowatt-hours, or null when it is not known.
+    /// </summary>
+    /// <value>The battery capacity in kilowatt-hours.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    [XmlElement("batteryCapacityKwh")]
+    [JsonPropertyName("batteryCapacityKwh")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public decimal? BatteryCapacityKwh
+    {
+        get => _batteryCapacityKwh;
+        init => _batteryCapacityKwh = value is <= 0m
+            ? throw new ArgumentOutOfRangeException(nameof(value), value,
+                "The battery capacity must be greater than zero.")
+            : value;
+    }
+
     /// <summary>
     /// Returns a <see cref="string" /> that represents this instance.
     /// </summary>
@@ -110,6 +137,12 @@
         // is written after the base members, and the Safe* writer handles a null configuration.
         base.ToJson(writer);
         writer.SafeWriteObject("configuration", Configuration);
+
+        // An unknown capacity is left out rather than written as null.
+        if (BatteryCapacityKwh is { } capacity)
+        {
+            writer.WriteNumber("batteryCapacityKwh", capacity);
+        }
     }
 
     /// <summary>
@@ -128,6 +161,12 @@
 
         builder.Append("Configuration = ");
         builder.Append(Configuration);
+
+        if (BatteryCapacityKwh is { } capacity)
+        {
+            builder.Append(", BatteryCapacityKwh = ");
+            builder.Append(capacity.ToString(CultureInfo.InvariantCulture));
+        }
 
         return true;
     }
@@ -159,5 +198,32 @@
         // configuration.
         await writer.SafeWriteObjectToElementAsync("configuration", null, null, Configuration)
                     .ConfigureAwait(false);
-    }
+
+        if (BatteryCapacityKwh is { } capacity)
+        {
+            await writer.WriteElementStringAsync(null, "batteryCapacityKwh", "urn:ieee:std:2030.5:ns",
+                            XmlConvert.ToString(capacity))
+                        .ConfigureAwait(false);
+        }
+    }
+
+    // Incoming data may hold anything, so a capacity that is missing, malformed or not positive
+    // is read as unknown instead of failing the whole vehicle.
+    private static decimal? ReadBatteryCapacity(JsonElement json) =>
+        json.ValueKind == JsonValueKind.Object &&
+        json.TryGetProperty("batteryCapacityKwh", out var value) &&
+        value.ValueKind == JsonValueKind.Number &&
+        value.TryGetDecimal(out var capacity) &&
+        capacity > 0m
+            ? capacity
+            : null;
+
+    private static decimal? ReadBatteryCapacity(XmlElement xmlElement) =>
+        decimal.TryParse(xmlElement["batteryCapacityKwh", "urn:ieee:std:2030.5:ns"]?.InnerText,
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture,
+            out var capacity) &&
+        capacity > 0m
+            ? capacity
+            : null;
 }
